A caller that queues an Animator effect and waits for its OnComplete can wait forever. An effect that is covered, left behind by a timeout, or whose animator is destroyed disappears without a word. There is also no way to withdraw an effect once it is queued.

Callers should be able to hear that their effect was cancelled, and to withdraw one effect, all effects of an animator, or everything. Each effect should end as either completed or cancelled, never both. Calling Play from inside a callback, including with isCover, must not begin an effect twice. Existing Play calls keep working.

The effect queue promises two callbacks, begin and complete, but complete only arrives when the animator state finishes or when the effect is the one that times out. I count three other exits, and all of them are silent. A cover dequeues the head and never touches its OnEvent. A destroyed animator is dequeued and the loop moves on. A timeout calls OnComplete for the current effect and then clears the queue, so everything behind it vanishes.

That matters because the OnEvent returned by Play is the only hook a caller has. Code that hides a panel, releases a lock or chains a next step in OnComplete is stuck if its effect leaves by one of those routes. It cannot even detect the situation, since neither the return value nor the queue tells it anything.

The tempting shortcut is to fire OnComplete on every exit. I reject it because it changes what today's callers receive: a covered effect would suddenly report success, and a handler that grants or advances something would run when it does not today. A third callback is additive. Whoever does not register it sees the same begin and complete calls for an ordinary cover or timeout as before.

Withdrawal belongs to the same piece of work. Once a cancelled ending exists, a caller that closes its window has an obvious wish: take my effect out and tell whoever listens. I offer three grains of it: by the OnEvent that Play returned, by animator, and everything. All three share one routine that turns the queue over once, puts back what does not match and collects the OnEvents of what does, so the order of the survivors is kept.

If the withdrawn effect is only waiting, the running coroutine can carry on, because its head has not changed. If the head itself goes, the coroutine holds a local copy of an effect that is no longer queued, and its next Dequeue would remove the wrong entry. So removing the head has to replace the run, which is what a cover already does today by stopping the coroutine and starting another. I put that into one helper that both paths use.

Stopping everything on the component would be simpler to write but wrong. Many other classes, such as the achievement, pet and mercenary managers, start their own coroutines on this same instance, and those must survive a cancelled effect. Only the effect coroutine may be stopped.

There is a subtler problem with callbacks that call back in. StopCoroutine does not interrupt the body that is currently executing; it only prevents the next resume. When OnComplete calls Play with isCover, the old body therefore continues after the callback returns, alongside a freshly started one. Cancel callbacks would make such re-entry more common, so I cannot leave it as it is.

Take a queue holding only A, whose OnComplete calls Play for D with isCover true. Under the present lines A is dequeued, the callback stops the coroutine, enqueues D and starts a second coroutine. Back in the first one, the count is 1, so it peeks D and fires D's OnBegin, then yields and dies. One frame later the second coroutine fires D's OnBegin again. With the new lines the callback raises the run number, the old body notices the mismatch on return and ends, and D begins exactly once.

A run number is the cheapest way to recognise this. Comparing play_Coroutine would need the body to know its own Coroutine, which StartCoroutine only hands back after the first step has run. An integer passed in as an argument has no such ordering trouble. The check has to follow every callback the loop makes, so I gather the check, the empty-queue exit, the peek and the next OnBegin in one helper instead of repeating them in both branches.

The timeout example shows the main gain. With overTime at 10 and a queue of A, B and C where A never finishes, the present lines give A its OnComplete after 500 steps of 0.02 s, and B and C get nothing. The new lines still give A its OnComplete, then give B and C their OnCancel in queue order. I keep the policy of dropping the rest, because playing on after a timeout is a different decision that nobody needs in order to be informed.

Order inside the timeout matters for the never-both rule. At present A is still the head while its OnComplete runs, so a handler that withdraws A's animator at that moment would also cancel A. I dequeue A first. An effect added by that handler without isCover is still dropped with the rest, as it is now, but it hears about it. There is also a narrow case where the animator is destroyed in the very step that reaches the limit: reading its name for the log would then throw and leave the queue stuck. I let the timeout apply only to a living animator, so the top of the loop cancels the dead one.

Cover has one awkward moment too. Play fires the covered effect's OnCancel before it returns, once the new run is in place. If that handler covers again, the effect just queued is cancelled before its own caller has received the OnEvent to chain on. So the OnEvent remembers that it is cancelled, and OnCancel registered afterwards runs at once. Without this, the silence I am removing would survive in that corner.

Some things I leave alone on purpose. Withdrawing an effect does not touch the Animator; the queue never started the state itself, so it should not stop it either. An exception thrown by a callback still propagates as it does for begin and complete, and a throwing cancel handler would keep later ones in the same batch from being told. Play keeps its signature and return value.

Tests should pin down the endings. Cover A with D and expect A's cancel once, no complete for A, and B and C still behind D. Let A time out and expect one complete and two cancels. Destroy an animator and expect a cancel and then the next begin. Withdraw a waiting effect and check the head is undisturbed; withdraw the head and check the next one begins once. Finally, cover from inside OnComplete and from inside OnBegin, and count the begins of the new effect: the answer must be one each time.

@@ -2,9 +2,10 @@
  * Plays Animator effects one after another and paces floating damage numbers by type, all through
  * coroutines on one scene object. Play queues an effect and starts PlayingEffect if none is
  * running. That coroutine keeps the current effect at the queue head, fires its OnBegin, waits for
- * its state to finish, then fires OnComplete and moves on. PlayNumber keeps a separate bounded
- * queue and coroutine per DamageNumManager.Type. The ByMap methods track other coroutines so they
- * can be stopped together.
+ * its state to finish, then fires OnComplete and moves on. An effect that leaves the queue in any
+ * other way gets OnCancel instead: it was covered, withdrawn, left behind by a timeout, or lost its
+ * animator. PlayNumber keeps a separate bounded queue and coroutine per DamageNumManager.Type. The
+ * ByMap methods track other coroutines so they can be stopped together.
  */
 using Game;
 using UnityEngine;
@@ -15,14 +16,17 @@
 {
 
     /// <summary>
-    /// Holds at most one begin callback and one complete callback. Setting a callback again
-    /// replaces the earlier one, and firing an unset callback does nothing.
+    /// Holds at most one callback each for begin, complete and cancel. Setting a callback again
+    /// replaces the earlier one, and firing an unset callback does nothing. The queue ends an
+    /// effect with either complete or cancel, never both.
     /// </summary>
     public class OnEvent
     {
         public delegate void Execute();
         Execute _ExOnBegin;
         Execute _ExOnComplete;
+        Execute _ExOnCancel;
+        bool _isCancelled;
 
         public OnEvent OnBegin(Execute ex)
         {
@@ -36,6 +40,18 @@
             return this;
         }
 
+        /// <summary>
+        /// The callback runs when the effect leaves the queue without completing. If the effect is
+        /// already cancelled when this is called, the callback runs at once.
+        /// </summary>
+        public OnEvent OnCancel(Execute ex)
+        {
+            _ExOnCancel = ex;
+            if (_isCancelled)
+                ExOnCancel();
+            return this;
+        }
+
         public void ExOnBegin()
         {
             if (_ExOnBegin != null)
@@ -46,6 +62,13 @@
         {
             if (_ExOnComplete != null)
                 _ExOnComplete();
+        }
+
+        public void ExOnCancel()
+        {
+            _isCancelled = true;
+            if (_ExOnCancel != null)
+                _ExOnCancel();
         }
     }
 
@@ -77,6 +100,10 @@
 
     private Coroutine play_Coroutine;
 
+    // Number of the newest PlayingEffect run. A stopped coroutine still executes up to its next
+    // yield, so a run compares its own number with this one after every callback.
+    private int _runId;
+
     public float overTime = 10;
 
     void Start()
@@ -86,8 +113,8 @@
 
     /// <summary>
     /// With isCover, the running coroutine is stopped and the new effect takes the place of the
-    /// current head, which is dropped without OnComplete. The returned OnEvent is the caller's hook
-    /// for this effect.
+    /// current head, which gets OnCancel instead of OnComplete before this call returns. The
+    /// returned OnEvent is the caller's hook for this effect and can be passed to CancelEffect.
     /// </summary>
     public OnEvent Play(Animator anim, bool isCover = false, int layerIndex = 0)
     {
@@ -96,29 +123,32 @@
         data.targetLayer = layerIndex;
         data.onEvent = new OnEvent();
 
-        if (isCover && play_Coroutine != null)
-        {
-            StopCoroutine(play_Coroutine);
-            play_Coroutine = null;
-        }
-
-        Enqueue(data, isCover);
-
-        if (play_Coroutine == null)
-        {
-            play_Coroutine = StartCoroutine(PlayingEffect());
+        OnEvent covered = Enqueue(data, isCover);
+
+        if (isCover || play_Coroutine == null)
+        {
+            RestartRun();
+        }
+
+        // The new run is in place by now, so the covered effect's callback may call Play again.
+        if (covered != null)
+        {
+            covered.ExOnCancel();
         }
 
         return data.onEvent;
     }
 
-    void Enqueue(EffectData data, bool isCover)
+    /// <summary>
+    /// Returns the OnEvent of the effect that was covered, or null when there was none.
+    /// </summary>
+    OnEvent Enqueue(EffectData data, bool isCover)
     {
         // In the cover case, a queue of [A,B,C] with new effect D loses A and is rebuilt as
         // [D,B,C]. With an empty queue, D is simply appended.
         if (isCover && _eff_Queue.Count > 0)
         {
-            _eff_Queue.Dequeue();
+            OnEvent covered = _eff_Queue.Dequeue().onEvent;
             EffectData[] array = _eff_Queue.ToArray();
 
             _eff_Queue.Clear();
@@ -127,36 +157,138 @@
             {
                 _eff_Queue.Enqueue(item);
             }
-        }
-        else
-        {
-            _eff_Queue.Enqueue(data);
-        }
-    }
-
-    IEnumerator PlayingEffect()
-    {
-        // Play always enqueues before starting this coroutine, so Peek has an item. The one-frame
-        // wait lets the caller chain callbacks before OnBegin fires.
+            return covered;
+        }
+
+        _eff_Queue.Enqueue(data);
+        return null;
+    }
+
+    /// <summary>
+    /// Withdraws the effect that Play returned this OnEvent for, whether it waits or plays. Returns
+    /// false when the effect has already left the queue. The Animator itself is not touched.
+    /// </summary>
+    public bool CancelEffect(OnEvent onEvent)
+    {
+        return CancelWhere(item => item.onEvent == onEvent) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every effect queued for this animator and returns how many there were.
+    /// </summary>
+    public int CancelEffects(Animator anim)
+    {
+        return CancelWhere(item => item.anim == anim);
+    }
+
+    /// <summary>
+    /// Withdraws the playing effect and all waiting ones, and returns how many there were.
+    /// </summary>
+    public int CancelAllEffects()
+    {
+        return CancelWhere(item => true);
+    }
+
+    int CancelWhere(System.Predicate<EffectData> match)
+    {
+        List<OnEvent> dropped = new List<OnEvent>();
+        bool headDropped = false;
+
+        // One full turn of the queue: entries that stay are put back in their old order.
+        int count = _eff_Queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            EffectData item = _eff_Queue.Dequeue();
+            if (match(item))
+            {
+                dropped.Add(item.onEvent);
+                if (i == 0)
+                {
+                    headDropped = true;
+                }
+            }
+            else
+            {
+                _eff_Queue.Enqueue(item);
+            }
+        }
+
+        // The run only holds on to the head, so losing a waiting effect does not disturb it.
+        if (headDropped)
+        {
+            RestartRun();
+        }
+
+        // Callbacks come last, when the queue and the run are consistent again.
+        foreach (OnEvent onEvent in dropped)
+        {
+            onEvent.ExOnCancel();
+        }
+        return dropped.Count;
+    }
+
+    /// <summary>
+    /// Ends the current run, if any, and starts a new one when effects are queued.
+    /// </summary>
+    void RestartRun()
+    {
+        _runId++;
+        if (play_Coroutine != null)
+        {
+            StopCoroutine(play_Coroutine);
+            play_Coroutine = null;
+        }
+        if (_eff_Queue.Count > 0)
+        {
+            play_Coroutine = StartCoroutine(PlayingEffect(_runId));
+        }
+    }
+
+    /// <summary>
+    /// Moves a run on to the new queue head and fires its OnBegin. Returns false when the run has
+    /// to end, because the queue is empty or a callback has started another run.
+    /// </summary>
+    bool BeginNext(int runId, ref EffectData currentEffect)
+    {
+        if (runId != _runId)
+        {
+            return false;
+        }
+        if (_eff_Queue.Count == 0)
+        {
+            play_Coroutine = null;
+            return false;
+        }
+        currentEffect = _eff_Queue.Peek();
+        currentEffect.onEvent.ExOnBegin();
+        return runId == _runId;
+    }
+
+    IEnumerator PlayingEffect(int runId)
+    {
+        // RestartRun only starts this coroutine with effects queued, so Peek has an item. The
+        // one-frame wait lets the caller chain callbacks before OnBegin fires.
         EffectData currentEffect = _eff_Queue.Peek();
 
         yield return null;
         currentEffect.onEvent.ExOnBegin();
+        if (runId != _runId)
+        {
+            yield break;
+        }
 
         float frameTime = 0;
         while (true)
         {
             if(currentEffect.anim == null)
             {
-                // A destroyed animator is dropped from the queue and the run moves on.
+                // An effect with a destroyed animator is cancelled and the run moves on.
                 _eff_Queue.Dequeue();
-                if (_eff_Queue.Count == 0)
+                currentEffect.onEvent.ExOnCancel();
+                if (!BeginNext(runId, ref currentEffect))
                 {
-                    play_Coroutine = null;
                     yield break;
                 }
-                currentEffect = _eff_Queue.Peek();
-                currentEffect.onEvent.ExOnBegin();
                 frameTime = 0;
                 continue;
             }
@@ -166,13 +298,10 @@
             {
                 _eff_Queue.Dequeue();
                 currentEffect.onEvent.ExOnComplete();
-                if (_eff_Queue.Count == 0)
+                if (!BeginNext(runId, ref currentEffect))
                 {
-                    play_Coroutine = null;
                     yield break;
                 }
-                currentEffect = _eff_Queue.Peek();
-                currentEffect.onEvent.ExOnBegin();
                 frameTime = 0;
             }
             // The loop advances once per physics step. With overTime 10 and a 0.02 s fixed step,
@@ -180,13 +309,19 @@
             yield return new WaitForFixedUpdate();
             frameTime += Time.fixedDeltaTime;
             // The timer restarts for each effect, so overTime bounds each effect; on
-            // timeout all remaining effects are dropped and only the current one gets OnComplete.
-            if(frameTime >= overTime)
+            // timeout the current one gets OnComplete and all remaining effects get OnCancel. An
+            // animator destroyed during this step is left to the check at the top of the loop.
+            if(frameTime >= overTime && currentEffect.anim != null)
             {
                 Debug.Log(string.Format ("_eff_Queue overtime [{0}]", currentEffect.anim.name));
+                _eff_Queue.Dequeue();
                 currentEffect.onEvent.ExOnComplete();
-                _eff_Queue.Clear();
+                if (runId != _runId)
+                {
+                    yield break;
+                }
                 play_Coroutine = null;
+                CancelAllEffects();
                 yield break;
             }
         }
